The stilling basin model exposes side wall inputs in the Inspector (thickness e1, the slope wall height h1, the base wall height h6, and a material with its code), but changing them does nothing: no side wall is ever built, so the basin stands open on both sides.

Generating the model should produce left and right walls along the slope and along the base from those values, with dimension labels. The clear basin width must stay as entered, and existing parts should keep their order. Setting the thickness or a height to zero leaves those walls out. Models generated from code will gain walls too.

The inputs for the side walls are already there. thickness_bianQiang sits in the Inspector as 边墙厚e1 with a value of 0.2, and the material slots are documented as each going to a part together with the code of the same number. Yet the tail of the builder sequence in Generate goes from the filter layers to SetShenKong and then straight to complete = true, with nothing for the walls. Someone who types a wall thickness gets exactly the same model as before.

The main question is how to get the geometry. Along the base a wall is a plain box, but along the slope it rises with the incline and also drifts in plan, because the slope top is width_chiQian wide and shifted by offset while the foot is width_chi wide. A hand-written mesh for that would need its own vertices and would probably miss whatever the existing components do for materials and labels.

The slab component behind kangChongPrefabs already describes nearly that shape. It takes a width at the slope top, a width at the base, a plan offset between them, a slope length, a base length and a thickness. A side wall is the same slab made very narrow and very thick, with both widths set to thickness_bianQiang. So I reuse that prefab instead of bringing in another component, and no further prefab slot has to be filled in the scene.

The slope and the base have separate wall heights, and one slab has one thickness, so each side needs two pieces. SetToKangChongCen already handles a missing slope or base by zeroing that section's length and leaving the other one to be built. I lean on the same behaviour: the slope walls pass a base length of zero and the base walls pass a slope length of zero. If the two heights differ, the wall top steps at the slope foot, which is what the two inputs ask for.

For the position, I put the inner faces on the basin edges and let the walls grow outwards. Placing them inside would shrink the clear width, and the 池宽 label, which prints width_chi, would no longer be true. Each wall is therefore centred at half of width_chi plus thickness_bianQiang at the foot. At the slope top the centre is half of width_chiQian plus the thickness, shifted by minus offset. The slab's offset_po is the foot centre minus the top centre.

With width_chi 3.5, width_chiQian 4, offset 0.3 and thickness 0.2, the left wall is centred at z = 1.85 at the foot and 1.8 at the top, giving an offset of 0.05. The right wall is centred at −1.85 and −2.4, giving 0.55. The inner faces at the foot land on ±1.75, which is exactly the 3.5 basin. Today the same inputs produce no wall part at all.

In height, the wall should not stop at the water-side surface, or it would hang beside the slab with an open gap beneath it. The base slab is generated thickness_kangChong below the origin with thickness_diBan, so its underside lies the sum of the two below the surface. I add that sum to the entered height and generate the wall at y equal to the entered height. With height 1, thickness_diBan 0.3 and thickness_kangChong 0.1, the wall is 1.4 thick in total and runs from −0.4 up to 1. The entered height stays the height above the surface, and the part's own label says total height.

On the slope I assume the component measures thickness vertically, as the way the base slab and the layer stack suggests. That probably holds, but it should be checked on screen with a steep ratio, since a thickness measured normal to the slope would make the wall top slightly off there.

The walls are further users of the slab prefab after SetToDiBan and SetToKangChongCen, and those two already spell out the same instantiation, parenting, material, code and registration. I pull that into CreateXieBan and RegisterXieBan and let all the slab parts go through them. The values and the order stay the same: the part is created and named first, its dimensions follow, and it is entered in the lists only after Generate. The two separate MaterialObject entries per part stay as well, because LstMaterials and LstMats must not share an object.

List order matters to me. Other code may well pick parts or materials by index, so the wall builders run after SetShenKong and every existing part keeps its position for a given set of dimensions. The walls appear as up to four extra entries at the end, each with its own name and all with mat5 and code5. Left and right are meant looking downstream along +X, which puts left on the +Z side.

Zero values follow the convention of the other builders: a zero thickness drops all the walls, a zero h1 drops only the slope pair, and a zero h6 only the base pair. A missing slope or base also drops its pair, since a wall beside nothing makes no sense. Each builder clears its flag before the check, so a rebuild with a height set to zero does not keep stale labels from the previous one.

The labels need their own care. The existing lines cover total length, basin width, depth and elevation, and I leave them alone. The wall lines sit on the outer face of the right-hand wall: one height at the base end, one at the slope top, and one thickness across the wall top, drawn on the base wall when there is one and otherwise on the slope wall. They are created before SetToPositionRotation, like the others, so they move with the model.

Callers will notice the difference. The hub assembly sets the pool depth, base length, sill and cut-off wall dimensions and then calls Generate, and probably leaves the wall inputs at whatever the model object holds. It will therefore show walls from now on. That is the point of the change, and a thickness of zero gives the open basin back. It is also worth checking that mat5 is really assigned on the prefabs in use, because nothing has depended on it so far.

A check should pin down the part count and order: four more entries at the end of lstComponents with non-zero inputs, two with one height at zero, none with a zero thickness. It should also compare the z positions with the ±1.85 above. The delicate case is a base wall whose plan offset comes out as zero while its slope length is also zero, for instance with equal widths and no offset. If the slab component divides one by the other it could produce an invalid angle, so that input needs a look in the scene.

@@ -5,6 +5,8 @@
  * fixed order, because earlier builders leave results in fields that later ones read. SetToDiBan
  * sets length_po and the slope angles, SetToChiQiang4 sets angle_chiQiang4 for the filter layers,
  * and SetXiaoLiDun sets isXiaoLiDun and start_shenKong for the filter layers and the hole grid.
+ * SetToPoQiang and SetToBanQiang run last and add the left and right side walls of the slope and
+ * of the base; they read length_po and set the flags used for the wall dimension lines.
  * Each builder that runs parents its instance, assigns a material and code, generates it at a
  * local offset and registers it in lstComponents, LstMaterials and LstMats.
  */
@@ -37,7 +39,8 @@
         /// <summary>
         /// Each material is assigned to both material and mat_cache of one part, together with the
         /// code string of the same number; mat3, mat11, mat12 and mat13 go to the parts built by
-        /// SetToChiQiang1 through SetToChiQiang4, in that order.
+        /// SetToChiQiang1 through SetToChiQiang4, in that order. mat5 is the exception: it is shared
+        /// by all the side wall parts.
         /// </summary>
         [Header("底板")]
         public Material mat1;
@@ -87,7 +90,7 @@
         /// <summary>
         /// poDi is not a template: SetToDiBan overwrites it with a new instance of
         /// kangChongPrefabs, and LateUpdate checks it for null. The same prefab also builds the
-        /// layer in SetToKangChongCen.
+        /// layer in SetToKangChongCen and the side walls.
         /// </summary>
         public XiaolichiKangChongComponent poDi;
         public XiaolichiKangChongComponent kangChongPrefabs;
@@ -102,6 +105,13 @@
         [Header("池深D")]
         [Range(0, 255)]
         public float depthChi = 1f;
+        /// <summary>
+        /// Thickness of all side walls, measured across the basin. The walls stand outside the
+        /// basin, so width_chi and width_chiQian remain clear widths. high_poQiang and
+        /// high_banQiang are the wall heights above the finished slope and base surface; the walls
+        /// also reach down beside the slab to its underside. A thickness of 0 leaves out every
+        /// wall, a height of 0 only the pair it belongs to.
+        /// </summary>
         [Header("边墙厚e1")]
         [Range(0, 255)]
         public float thickness_bianQiang = 0.2f;
@@ -308,9 +318,46 @@
         /// the right start_shenKong.
         /// </summary>
         private bool isXiaoLiDun;
+        /// <summary>
+        /// Set by SetToPoQiang and SetToBanQiang on every Generate; CreateBianQiangLine only labels
+        /// the walls that were really built.
+        /// </summary>
+        private bool isPoQiang;
+        private bool isBanQiang;
 
         private float k1;
         private float k2;
+
+        /// <summary>
+        /// Creates one slope-and-base slab from kangChongPrefabs and fills in what the base slab,
+        /// the layer above it and the side walls have in common. The caller sets the remaining
+        /// dimensions, generates the part and then passes it to RegisterXieBan.
+        /// </summary>
+        private XiaolichiKangChongComponent CreateXieBan(string partName, Material mat, string code, string lineNames) {
+            XiaolichiKangChongComponent component = Instantiate(kangChongPrefabs);
+            component.transform.SetParent(this.transform);
+            component.name = partName;
+            component.material = component.mat_cache = mat;
+            component.materialCode = code;
+            component.lineNames = lineNames;
+            component.ratio_po = ratio_xiePo;
+            return component;
+        }
+
+        /// <summary>
+        /// Enters a generated slab in the three lists. It uses two separate MaterialObject
+        /// instances with the same name and material, one per list, so LstMaterials and LstMats do
+        /// not share an entry object; the other builders repeat the same registration.
+        /// </summary>
+        private void RegisterXieBan(XiaolichiKangChongComponent component, Material mat) {
+            MaterialObject m1 = new MaterialObject();
+            MaterialObject m2 = new MaterialObject();
+            m1.name = m2.name = component.name;
+            m1.mat = m2.mat = mat;
+            LstMaterials.Add(m1);
+            LstMats.Add(m2);
+            lstComponents.Add(component);
+        }
 
         /// <summary>
         /// Builds the base-plus-slope slab first, because it sets length_po and the three slope
@@ -324,16 +371,10 @@
             if (length_po == 0 || high_po == 0) {
                 return;
             }
-            poDi = Instantiate(kangChongPrefabs);
-            poDi.transform.SetParent(this.transform);
-            poDi.name = "底板";
-            poDi.material = poDi.mat_cache = mat1;
-            poDi.materialCode = code1;
-            // Six comma-separated label slots. SetToKangChongCen reuses the same six-slot layout
-            // with only the first slot filled.
-            poDi.lineNames = "厚d,池长LP,陡坡长,池宽b1,坡宽b2,坡比i";
+            // Six comma-separated label slots. SetToKangChongCen and the side walls reuse the same
+            // six-slot layout with only the first slot filled.
+            poDi = CreateXieBan("底板", mat1, code1, "厚d,池长LP,陡坡长,池宽b1,坡宽b2,坡比i");
             poDi.width_po = width_chiQian;
-            poDi.ratio_po = ratio_xiePo;
             poDi.length_po = length_po;
             poDi.offset_po = offset;
 
@@ -349,16 +390,7 @@
             angle_rightPo = 90 + poDi.angle_rightPo;
             angle_xiePo = poDi.angle_xiePo;
 
-            // Two separate MaterialObject instances with the same name and material, one per list,
-            // so LstMaterials and LstMats do not share an entry object; every builder repeats this
-            // registration.
-            MaterialObject m1 = new MaterialObject();
-            MaterialObject m2 = new MaterialObject();
-            m1.name = m2.name = poDi.name;
-            m1.mat = m2.mat = mat1;
-            LstMaterials.Add(m1);
-            LstMats.Add(m2);
-            lstComponents.Add(poDi);
+            RegisterXieBan(poDi, mat1);
         }
 
         /// <summary>
@@ -370,14 +402,8 @@
             if (thickness_kangChong == 0) {
                 return;
             }
-            XiaolichiKangChongComponent kcComponent = Instantiate(kangChongPrefabs);
-            kcComponent.transform.SetParent(this.transform);
-            kcComponent.name = "抗冲层";
-            kcComponent.material = kcComponent.mat_cache = mat2;
-            kcComponent.materialCode = code2;
-            kcComponent.lineNames = "厚d,,,,,";
+            XiaolichiKangChongComponent kcComponent = CreateXieBan("抗冲层", mat2, code2, "厚d,,,,,");
             kcComponent.width_po = width_chiQian;
-            kcComponent.ratio_po = ratio_xiePo;
             kcComponent.length_po = length_po;
             kcComponent.offset_po = offset;
 
@@ -397,13 +423,7 @@
             }
             kcComponent.Generate(new Vector3(0, 0, 0));
 
-            MaterialObject m1 = new MaterialObject();
-            MaterialObject m2 = new MaterialObject();
-            m1.name = m2.name = kcComponent.name;
-            m1.mat = m2.mat = mat2;
-            LstMaterials.Add(m1);
-            LstMats.Add(m2);
-            lstComponents.Add(kcComponent);
+            RegisterXieBan(kcComponent, mat2);
         }
 
         /// <summary>
@@ -740,6 +760,89 @@
             lstComponents.Add(skComponent);
         }
 
+        /// <summary>
+        /// Builds the left and right side walls of the slope. It reads length_po, so it must run
+        /// after SetToDiBan. Left and right are meant looking downstream along +X, so the left wall
+        /// is on the +Z side.
+        /// </summary>
+        private void SetToPoQiang() {
+            isPoQiang = false;
+            if (length_po == 0 || high_po == 0 || high_poQiang == 0 || thickness_bianQiang == 0) {
+                return;
+            }
+            CreateBianQiang("陡坡左边墙", 1, high_poQiang, length_po, 0);
+            CreateBianQiang("陡坡右边墙", -1, high_poQiang, length_po, 0);
+            isPoQiang = true;
+        }
+
+        /// <summary>
+        /// Builds the left and right side walls of the base over its full length, so they also
+        /// flank the end sill. If high_banQiang differs from high_poQiang, the wall top steps at
+        /// the slope foot (x = 0).
+        /// </summary>
+        private void SetToBanQiang() {
+            isBanQiang = false;
+            if (length_diBan == 0 || high_diBan == 0 || high_banQiang == 0 || thickness_bianQiang == 0) {
+                return;
+            }
+            CreateBianQiang("底板左边墙", 1, high_banQiang, 0, length_diBan);
+            CreateBianQiang("底板右边墙", -1, high_banQiang, 0, length_diBan);
+            isBanQiang = true;
+        }
+
+        /// <summary>
+        /// Builds one side wall as a narrow, thick slab that follows the edge of the basin. side is
+        /// 1 for the +Z side and -1 for the -Z side. A length of 0 drops that section, in the same
+        /// way as in SetToKangChongCen, so each wall covers either the slope or the base.
+        /// </summary>
+        private void CreateBianQiang(string partName, int side, float high, float lengthPo, float lengthDiBan) {
+            XiaolichiKangChongComponent bqComponent = CreateXieBan(partName, mat5, code5, "总高h,,,,,");
+            // Wall centre lines at the slope foot and at the slope top. Both lie half a wall
+            // thickness outside the slab edge, so the inner face is flush with that edge.
+            float center_di = side * (width_chi + thickness_bianQiang) / 2;
+            float center_ding = side * (width_chiQian + thickness_bianQiang) / 2 - offset;
+
+            bqComponent.width_po = thickness_bianQiang;
+            bqComponent.length_po = lengthPo;
+            // The part is generated at center_di, and a positive offset_po moves the slope top
+            // towards -Z. With the defaults this gives 0.05 on the left and 0.55 on the right.
+            bqComponent.offset_po = center_di - center_ding;
+
+            bqComponent.width_diBan = thickness_bianQiang;
+            bqComponent.length_diBan = lengthDiBan;
+            bqComponent.angleHou = 90f;
+            // The entered height counts from the finished surface. The wall continues down beside
+            // the layer and the slab to the slab underside: 1 + 0.3 + 0.1 = 1.4 with the defaults.
+            bqComponent.thickness_diBan = high + thickness_diBan + thickness_kangChong;
+            // A slab hangs below its Generate height, so the wall top goes to y = high.
+            bqComponent.Generate(new Vector3(0, high, center_di));
+            RegisterXieBan(bqComponent, mat5);
+        }
+
+        /// <summary>
+        /// Dimension lines for the side walls, drawn on the outer face of the right wall: the
+        /// height at the slope top, the height at the base end and the thickness across the wall
+        /// top. Walls that were not built get no line.
+        /// </summary>
+        private void CreateBianQiangLine() {
+            if (!isPoQiang && !isBanQiang) {
+                return;
+            }
+            Vector3 ding = Vector3.zero;
+            if (isPoQiang) {
+                Vector3 di = new Vector3(-length_po, depthChi, -offset - width_chiQian / 2 - thickness_bianQiang);
+                ding = di + new Vector3(0, high_poQiang, 0);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, di, ding, new Vector3(-1, 0, 0), "陡坡边墙高h1:" + high_poQiang + "m", null);
+            }
+            // The base wall comes second, so the thickness line is drawn on it when both exist.
+            if (isBanQiang) {
+                Vector3 di = new Vector3(length_diBan, 0, -width_chi / 2 - thickness_bianQiang);
+                ding = di + new Vector3(0, high_banQiang, 0);
+                CreateLineObject(DrawlineStyleEnum.scaleLine, di, ding, new Vector3(1, 0, 0), "底板边墙高h6:" + high_banQiang + "m", null);
+            }
+            CreateLineObject(DrawlineStyleEnum.scaleLine, ding, ding + new Vector3(0, 0, thickness_bianQiang), new Vector3(0, 1, 0), "边墙厚e1:" + thickness_bianQiang + "m", null);
+        }
+
         public override void Generate(Vector3 uIPosition) {
             // A zero width always aborts. length_douPo here still holds the value from the
             // previous call (0 before the first), because it is only recomputed further down.
@@ -787,6 +890,9 @@
             SetToLvLiao2();
             SetToLvLiao3();
             SetShenKong();
+            // The side walls come last so that the parts above keep their positions in the lists.
+            SetToPoQiang();
+            SetToBanQiang();
             complete = true;
             cameraDistance = 60f;
             // Dimension annotations: an overall length line from the slope top (−length_po,
@@ -797,6 +903,7 @@
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length_diBan, 0, -width_chi / 2), new Vector3(length_diBan, 0, width_chi / 2), new Vector3(1, 0, 0), "池宽:" + width_chi + "m", null);
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, 0, 0), new Vector3(0, depthChi, 0), new Vector3(0, 0, 0), "池深D:" + depthChi + "m", null);
             CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(0, 0, -width_chi * 0.75f), new Vector3(0, depthChi + .5f, 0), new Vector3(0, 0, 0), "▽" + designElevation, null);
+            CreateBianQiangLine();
             // Placement is applied last, after every part has been parented to this object.
             SetToPositionRotation(uIPosition, 0);
         }
